When an employee is hidden from a user, the program can only answer yes or no. An administrator who set limits on company, branch and several sorters has no way to learn which one is responsible. Let calling code ask a user which limits are turned on, and which of them a given employee fails, each identified by the name of its Allowed property: company, then branch, then sorters. If the user may see nobody at all, the answer should be AllowedEmployees; for a visible employee it should be empty. Who is visible, and what validation accepts, must not change.

IsEmployeeAllowed holds the whole visibility rule in one boolean expression. It passes when AllowedEmployees is All, fails when it is neither All nor Specific, and for Specific requires the company, the branch and five sorter slots to be either unlimited or equal to the employee's own value. The expression works out exactly which comparison fails and then throws that knowledge away, because a bool is all it can return.

That matters because up to seven limits can be on at once. Take a user on Specific with the company limit set to company A and the sorter 2 limit set to value X, and an employee of company A whose sorter 2 is Y. Today the answer is false and nothing more. Somebody trying to correct that user has to compare the employee with every limit by hand, although the code has just done so.

I want the answer as property names. ValidateFields already identifies a problem by nameof(AllowedCompany), and the sorter slots are already reached through names built at run time, so a name is a currency this class deals in. A screen can use it to point at the right field. In the example above the new result is a single entry, AllowedSorter2, and IsEmployeeAllowed still gives false. If the employee's company were B as well, the entries would be AllowedCompany and then AllowedSorter2.

A ready-made sentence is the other option, but it would fix the wording and the language inside the data class, and a caller wanting to highlight a field would have to take the text apart again. A flags enum would need seven members that merely repeat property names which exist already. Plain strings are less strict, yet they stay in step with the properties because they come from nameof and GetAllowedSorterPropertyName.

There are two questions here, so I give each its own method. GetEmployeeLimits says which limits are on for the user, independent of any employee, and yields nothing unless the rule is Specific. GetFailedEmployeeLimits takes an employee and keeps only the limits that employee does not meet. The second builds on the first, so the decision about what counts as an active limit is written once, and the comparison of a single limit sits in a private helper, MeetsEmployeeLimit.

The rule that is neither All nor Specific needs care. No individual limit is to blame there, even if a flag such as AllowSpecificBranchOnly happens to be on, so naming the branch would mislead. An empty result would be worse, since it would read as "allowed". Returning AllowedEmployees points at the setting that really hides the employee, and it gives a clean invariant: the list is empty exactly when the employee may be seen. An administrator falls under All, because AllowedEmployees reads All for them, and so always gets an empty list.

With that invariant IsEmployeeAllowed can simply ask whether the list has any entry, and the two answers cannot drift apart. The result stays what it is today in each branch: All gives true, Specific with no limit on gives true, and Specific with limits needs every one of them met. The comparisons use the same equality as before, so a branch limit with no branch chosen still matches an employee who has no branch. The order is also kept, company, branch, then slots 1 to 5, and since the sequence is lazy, Any stops at the first failure just as the chain of && does. An employee is still only touched when some limit is on.

ValidateFields runs its own loop to find out whether a Specific rule has at least one limit on. That is the question GetEmployeeLimits answers, so I use it there too. The check for Specific has to remain beside it, because the list of limits is also empty for All, and dropping the check would report NoAllowedEmployeesSelected for users who may see everyone. The error stays attached to AllowedCompany with the same reason.

Working back from a sorter name to its slot takes a small search over 1 to 5 in the helper. It costs a few extra string builds per sorter limit that is on, and nothing for a user without sorter limits. Carrying a pair of name and comparison through the sequence would avoid it, but would put an extra type in the class for little gain. Laziness has one consequence worth remembering: a caller that changes the user's limits before enumerating sees the later state, so anyone keeping the result should copy it into a list.

Tests should pin the invariant by comparing IsEmployeeAllowed with the emptiness of the list for All, Null and Specific. They should cover a failing company, a failing branch and a failing sorter separately, then several together to fix the order. A user with the branch flag on but the rule at Null should yield AllowedEmployees alone, and an administrator nothing. For validation, a Specific rule with only sorter 5 on must still pass that check, and one with no limit on must still record the error.

@@ -5,6 +5,7 @@
  * permission reads All, AllowedEmployees reads All and each specific-only flag reads false. Fix
  * brings the stored values into a consistent state, and ValidateFields records errors for bad
  * names, mismatched passwords, an empty permission set or a Specific rule with no limit turned on.
+ * GetEmployeeLimits and GetFailedEmployeeLimits report the employee rules by property name.
  * The sorter slots 1 to 5 are reached by building property names at run time and going through
  * member reflection.
  */
@@ -313,6 +314,33 @@
 		public bool GetAllowSpecificSorterOnly(int index) {
 			return this.GetMemberValue<bool>(GetAllowSpecificSorterOnlyPropertyName(index));
 		}
+		/// <summary>
+		/// Names the Allowed property of each limit that is turned on: company, branch, then the
+		/// sorter slots in order. Empty unless the rule is Specific.
+		/// </summary>
+		public IEnumerable<string> GetEmployeeLimits() {
+			if(AllowedEmployees != UserAllowedEmployee.Specific) yield break;
+			if(AllowSpecificCompanyOnly) yield return nameof(AllowedCompany);
+			if(AllowSpecificBranchOnly) yield return nameof(AllowedBranch);
+			foreach(var i in Enumerable.Range(1, 5).Where(o => GetAllowSpecificSorterOnly(o))) {
+				yield return GetAllowedSorterPropertyName(i);
+			}
+		}
+		/// <summary>
+		/// Names the properties that hide the employee from this user, in the order of
+		/// GetEmployeeLimits. Empty exactly when the employee is allowed.
+		/// </summary>
+		public IEnumerable<string> GetFailedEmployeeLimits(DbEmployee employee) {
+			switch(AllowedEmployees) {
+				case UserAllowedEmployee.All:
+					return Enumerable.Empty<string>();
+				case UserAllowedEmployee.Specific:
+					return GetEmployeeLimits().Where(o => !MeetsEmployeeLimit(employee, o));
+				default:
+					// The rule itself shuts out every employee, so no single limit is to blame.
+					return new[] { nameof(AllowedEmployees) };
+			}
+		}
 		public int GetLastReportId(Type reportType) {
 			// Returns 0 when no entry matches the table name. SingleOrDefault throws if two
 			// entries share a table name. SetLastReportId adds at most one entry per name, which
@@ -347,13 +375,9 @@
 		/// the allowed company, branch and sorters whose limits are on.
 		/// </summary>
 		public bool IsEmployeeAllowed(DbEmployee employee) {
-			// An administrator always passes, because AllowedEmployees reads All for them. Each of
-			// the five sorter slots must be either off or equal to the employee's sorter in the
-			// same slot.
-			return AllowedEmployees == UserAllowedEmployee.All || (AllowedEmployees == UserAllowedEmployee.Specific
-				&& (!AllowSpecificCompanyOnly || employee.Company == AllowedCompany)
-				&& (!AllowSpecificBranchOnly || employee.Branch == AllowedBranch)
-				&& Enumerable.Range(1, 5).All(i => !GetAllowSpecificSorterOnly(i) || employee.GetSorter(i) == GetAllowedSorter(i)));
+			// An administrator always passes, because AllowedEmployees reads All for them. The
+			// sequence is lazy, so the check stops at the first limit that fails.
+			return !GetFailedEmployeeLimits(employee).Any();
 		}
 
 		public void SetAllowedSorter(int index, DbSorter value) {
@@ -399,14 +423,8 @@
 			}
 			// A Specific rule needs at least one limit turned on: company, branch or any sorter
 			// slot. The error is attached to AllowedCompany.
-			if(AllowedEmployees == UserAllowedEmployee.Specific) {
-				var k = AllowSpecificCompanyOnly || AllowSpecificBranchOnly;
-				for(var i = 1; i <= 5; i++) {
-					k = k || GetAllowSpecificSorterOnly(i);
-				}
-				if(!k) {
-					KnownValidationErrors.Add(nameof(AllowedCompany), UserValidationErrorReason.NoAllowedEmployeesSelected);
-				}
+			if(AllowedEmployees == UserAllowedEmployee.Specific && !GetEmployeeLimits().Any()) {
+				KnownValidationErrors.Add(nameof(AllowedCompany), UserValidationErrorReason.NoAllowedEmployeesSelected);
 			}
 			// Success means the checks above recorded no error in KnownValidationErrors.
 			return !KnownValidationErrors.Any();
@@ -428,6 +446,19 @@
 			return IsAdministrator ? UserPermissions.All : GetField<UserPermissions>(name);
 		}
 
+		private bool MeetsEmployeeLimit(DbEmployee employee, string limit) {
+			switch(limit) {
+				case nameof(AllowedCompany):
+					return employee.Company == AllowedCompany;
+				case nameof(AllowedBranch):
+					return employee.Branch == AllowedBranch;
+				default:
+					// Any other limit is a sorter slot, compared with the employee's same slot.
+					var index = Enumerable.Range(1, 5).Single(i => GetAllowedSorterPropertyName(i) == limit);
+					return employee.GetSorter(index) == GetAllowedSorter(index);
+			}
+		}
+
 		/// <summary>
 		/// Stores one table name with its last report ID. The parameterless constructor and the Xml
 		/// attributes are there for XML serialization.
